An interaction can only be ended by breaking it. Subclasses have a VirtualComplete hook, but the base class never runs it, so an interaction that finishes its work looks the same as one that was interrupted. Objects told that an interaction was removed cannot tell the two apart either.

Give interactions a proper way to finish. It should release both objects as breaking does, run the completion hook instead of the break hook, and take effect only on a running interaction. The outcome should be readable from outside, including during removal events. Breaking a completed interaction should do nothing until it is started again.

The base class gives subclasses three hooks for the life of an interaction: VirtualStart, VirtualComplete and VirtualBreak. Only two of them have a way in. Start leads to VirtualStart, Break leads to VirtualBreak, and VirtualComplete is an empty virtual method that nothing in the class reaches. An override of it compiles and then sits idle unless the subclass calls it by hand, and even then the subclass has to arrange the release of both objects itself.

That pushes every ending through Break, whose own summary describes it as an explicit interruption, for example when the action is no longer needed. HoldInteraction and TakeInteraction both call this.Break() on themselves, and at least some of those calls are probably ordinary endings. The information is lost at that point: the remove event hands over an Interaction, but the object carries nothing that says why it left. AttackAiPvpJob has a handler of that shape, so an AI job is a plausible reader of the difference.

I want a public Complete that is the counterpart of Break. It performs the same release and then calls VirtualComplete. Since the release has to be identical, I move it into a private Deregister that both endings call, rather than repeating the removals and unsubscriptions. The order inside it stays as it is, which matters because the master's removal happens while the handler is still subscribed, and OnRemoveInteractionOnMaster receives the interaction's own removal.

For the outcome I prefer a small state over a single completed flag. A boolean cannot separate an interaction that is still running from one that was broken, and Complete needs that distinction to refuse anything that is not running. Four values cover it: NotStarted, Active, Completed and Broken. NotStarted comes first, so a fresh object has it without any constructor work. I nest the enum in Interaction so that it adds no new name to the namespace, and only the base class can set the property.

When the state changes is as important as what it holds. If it were set after deregistration, a listener on the remove event would still read Active and learn nothing. So Complete and Break both record their outcome before calling Deregister. Start sets Active before AddActiveInteraction for the same reason, and that assignment also clears the result of an earlier run, so an interaction object that is started again behaves like a new one.

Re-entrancy is the awkward case. A subclass may react to its own removal in OnRemoveInteractionOnMaster by calling Break. During Complete that would run VirtualBreak in the middle of a successful finish, followed by VirtualComplete, and the two hooks would contradict each other. Break therefore returns at once when the state is Completed. The reverse case is covered by Complete accepting only Active: a call made while Break is removing the interaction finds Broken and does nothing. In all other states Break goes on as it does today, including on an interaction that was never started or was already broken, so present callers keep their behaviour.

Take an interaction that is started and then runs to its end. Under the present lines the only choice is Break: both objects release it, VirtualBreak runs, and a remove listener sees just the object. With the new method the same sequence ended by Complete gives a listener CurrentLifeState equal to Completed, then runs VirtualComplete once, and a late Break leaves everything alone. If the second call is Break instead, the listener reads Broken and VirtualBreak runs exactly as before.

I leave the subclasses as they are. Whether a given this.Break() really means success is a decision for each of them, and switching them over would change which hook they run. One thing still to be checked is how the master walks its interactions during Update, because a subclass that completes from its own Update removes itself at that moment. Break called from the same spot has the same effect, so this adds no new kind of risk. The description at the top of the class also has to mention the second ending, since it presents Break as the only one.

Tests should pin down the hook and the state together. Completing a running interaction calls VirtualComplete once and VirtualBreak never, and both objects no longer hold it. A listener on the remove event reads Completed or Broken according to the ending. Complete before Start, or after Break, has no effect. Break from inside the removal handler during Complete is ignored. Finally, starting a completed interaction again returns it to Active, and Break then works normally.

@@ -1,8 +1,10 @@
 /*
  * Base for every interaction between a master object and an optional submissive object. Start adds
  * the interaction to both objects, subscribes its add and remove handlers, then calls
- * VirtualStart. Break reverses the same steps and then calls VirtualBreak. Update is called only
- * from the master's InteractiveObject.Update, so the submissive side never drives it.
+ * VirtualStart. An interaction ends in one of two ways: Complete when it has done its work, Break
+ * when it is interrupted. Both reverse the steps of Start and then call VirtualComplete or
+ * VirtualBreak. Update is called only from the master's InteractiveObject.Update, so the
+ * submissive side never drives it.
  */
 using UnityEngine;
 
@@ -19,11 +21,27 @@
 		public InteractiveObject MasterObject { get { return _masterObject; } }
 		public InteractiveObject SubmessiveObject { get { return _submessiveObject; } }
 
+		public enum LifeState {
+			NotStarted,
+			Active,
+			Completed,
+			Broken
+		}
+
+		/// <summary>
+		/// Текущее состояние. При завершении меняется до событий удаления,
+		/// поэтому их обработчики уже видят, чем закончилось действие
+		/// </summary>
+		public LifeState CurrentLifeState { get; private set; }
+
 		/// <summary>
 		/// Внимание! Всегда надо вызывать этот метод (напр. base.Start())
 		/// для правильной подписки на события
 		/// </summary>
 		public void Start() {
+			// Set before the add, so add listeners already see a running interaction. Starting
+			// again also clears the outcome of the previous run.
+			CurrentLifeState = LifeState.Active;
 			// Registration happens before VirtualStart, so subclass start code may call Break and
 			// fully undo it.
 			_masterObject.AddActiveInteraction(this);
@@ -39,12 +57,39 @@
 			VirtualStart();
 		}
 		protected virtual void VirtualStart() { }
+
+		/// <summary>
+		/// Действие само дошло до конца (в отличие от Break).
+		/// Работает только для запущенного действия
+		/// </summary>
+		public void Complete() {
+			if (CurrentLifeState != LifeState.Active) {
+				return;
+			}
+			CurrentLifeState = LifeState.Completed;
+			Deregister();
+			VirtualComplete();
+		}
 		protected virtual void VirtualComplete() { }
 
 		/// <summary>
 		/// Нужно явно прервать действие, напр за ненадобностью
 		/// </summary>
 		public void Break() {
+			// A remove handler may call Break while Complete is still running; a completed
+			// interaction must not be broken as well.
+			if (CurrentLifeState == LifeState.Completed) {
+				return;
+			}
+			CurrentLifeState = LifeState.Broken;
+			Deregister();
+			// VirtualBreak runs after deregistration, so subclass cleanup no longer sees this
+			// interaction in either object's list.
+			VirtualBreak();
+		}
+		protected virtual void VirtualBreak() { }
+
+		private void Deregister() {
 			// The master's remove event fires while the handler is still subscribed, so
 			// OnRemoveInteractionOnMaster does receive this interaction's own removal.
 			_masterObject.RemoveActiveInteraction(this);
@@ -55,11 +100,7 @@
 				_submessiveObject.OnAddActiveInteraction -= OnAddInteractionOnSubmessive;
 				_submessiveObject.OnRemoveActiveInteraction -= OnRemoveInteractionOnSubmessive;
 			}
-			// VirtualBreak runs after deregistration, so subclass cleanup no longer sees this
-			// interaction in either object's list.
-			VirtualBreak();
 		}
-		protected virtual void VirtualBreak() { }
 
 		public virtual void Update(float deltaTime) { }
 
